A sword sphere only hurts enemies while its blade storm is running. On the way out, and again on the way back to its owner, it passes straight through hostile units without touching them, which feels wrong for a spinning blade and leaves designers no way to make the flight itself dangerous. Let a sphere be set up to deal damage along both flights, with its own strength, reach and check rate, and show that reach in the editor. It must be off unless chosen, and storm damage must stay as it is.

I start with what the two flights do today. In the travelling case the sphere raises moveVelocity, steps its position toward targetPosition and then tests for arrival. On the return it does the same toward prevOwnerPosition, except that the arrival test comes first. Neither stretch looks for anything in the way, so an enemy standing on the line is crossed without any effect. The only recurring damage query I am dealing with sits in the storm case, behind damageAreaDelayTimer and damageAreaCheckTimer.

That storm block already holds every rule I want for a hit in flight. It finds a Hitbox, resolves the CombatBehaviour, skips the sphere itself, skips anything recorded in attackedList, filters UnitAvatar targets by whether they count the owner's faction as hostile, and builds a DamageInstance attributed to the owner. The trouble is that it is written inline with collisionCheckRadius and damageAreaDamageRatio baked in, so the flights cannot use it.

I therefore move the body into one private method, DamageArea, which takes a radius and a damage ratio. The storm calls it with the same two fields it reads now, so its query, its filters, the order of the checks and the amount are what they were. Both flights call it through a small UpdateFlightDamage step that handles the option, the owner and the timer.

Copying the block into the flights would be the quicker route, but then the hostility filter and the recent-hit rule would live in several places and could drift apart. Reusing Explode is also tempting, since it is already a callable burst, but it is a different attack with its own ratio and effect, and playing it repeatedly along a flight is not what I want. A trigger collider on the blade is another path, yet it would need prefab work and a second way of deciding who gets hit.

The new settings are useFlightDamage, flightDamageRatio, flightDamageRadius and flightDamageCheckTimer. The flag defaults to false, and UpdateFlightDamage returns at once when it is false, so an existing prefab keeps harmless flights. I use separate values instead of the storm's because the storm is a wide area attack, while a flying blade should only catch what it nearly touches. A default radius of 1 and a ratio of 0.2 seem a sensible starting point for tuning.

One flag covers both legs. Splitting it into an outbound and a return option is possible, but the need is simply that the flight can hurt, and two flags would double the states to check for little gain. If a design later wants an asymmetric sphere, the two call sites are already separate and easy to split.

The check rate matters because the sphere moves. With the default acceleration of 10 it reaches 10 units per second after one second, so a check every 0.05 seconds samples roughly every 0.5 units at top speed. That is well under the 2 unit width of the default circle, so a target near the line is not stepped over. Someone who sets a much higher acceleration with a tiny radius can still create gaps, and frame time also limits the sampling, but those are tuning choices and the timer is exposed for them.

Take a sphere starting at x = 0 with a target point at x = 8 and a small enemy at x = 4 on the same line, with damageAreaOffset at zero and the owner's standard damage at 100. Under the present lines the sphere crosses x = 4 and the enemy loses nothing. Under the new lines with the flag on, the distance covered is about 5 times the time squared, so the circle reaches the enemy at x = 3 after about 0.77 seconds and leaves it at x = 5 after one second. Several checks fall inside that window; the first one that finds the enemy applies 20 damage and records it, and the rest skip it.

That skipping comes from attackedList, which I deliberately share between the flights and the storm. A target struck by the last storm tick is not struck again the instant the sphere turns back, and one hit just before arrival is covered for the remainder of its 0.5 seconds. The storm itself behaves as before when flight damage is off, since nothing else fills the list from the flights.

The return starts from rest, and that deserves an honest look. Take an enemy 0.8 units ahead on the way home, not hit recently. The circle keeps covering it until the sphere has moved 1.8 units, which takes about 0.6 seconds. The first check at about 0.05 seconds hits it, and the record expires a little after 0.55 seconds, so a second hit can just fit in. I accept this: the blade really is hovering over that enemy, and the rate is the same one the storm allows. A strict once-per-flight rule would need a second list and its own reset points.

The owner needs care on the way back. The return steers by prevOwnerPosition, a stored position, so the flight can probably continue after the owner has been destroyed. DamageArea reads the owner's faction, hostile layers and standard damage, so UpdateFlightDamage stops when the owner is gone and the sphere finishes its flight harmlessly. I do not put that test in DamageArea, because it would also alter what a storm tick does, and that is outside this need.

Position and order are small points but worth fixing. The flight circle uses damageAreaOffset like the storm, so all damage from the sphere is centred on the same spot. The check runs after the position step, so it tests where the sphere now is, and on the way out it runs before the arrival test, so the last stretch is covered too. Everything happens on the server beside the existing movement, and no synced field or RPC is needed. The thrower that waits on isReturning, and the test that expects lifePhase to be 1, depend on values I do not touch.

The gizmos should help with tuning, so I draw the flight radius in yellow, only when the option is on, next to the existing red and blue circles. The comment on the shared hits buffer names the storm tick as its user, which is no longer the whole story, so it now names DamageArea. The summary at the top of the class also says where area damage applies.

A test should pin four things. With the option off, an enemy on the flight line takes nothing in either direction. With it on, the enemy in my example takes one hit of 20 on the way out, while a friendly unit at the same place takes none. A storm tick still uses collisionCheckRadius and damageAreaDamageRatio whatever the flight values are. Finally, a returning sphere whose owner has been destroyed deals no flight damage and raises no error from the flight check.

@@ -1,7 +1,8 @@
 /*
  * Drives a networked sword orb that flies to a target point, spins up into a damaging blade storm,
  * then either ends or flies back to its owner. The server owns the state: it moves the object,
- * advances lifePhase (0 travelling, 1 storm, 2 ended, 3 returning), ticks area damage and syncs
+ * advances lifePhase (0 travelling, 1 storm, 2 ended, 3 returning), ticks area damage (in the
+ * storm, and along both flights when useFlightDamage is set) and syncs
  * the blade angle. Every client reads those synced values to show the warning circle, the storm
  * effects and the animator transitions. Initialize has to run before the object is spawned,
  * because OnStartServer aims the blade from targetPosition and the damage code reads owner. The
@@ -106,10 +107,24 @@
     /// </summary>
     private List<Attacked> attackedList = new List<Attacked>();
     /// <summary>
-    /// A single buffer shared by every instance for the storm tick and for Explode. At most 15
+    /// A single buffer shared by every instance for DamageArea and for Explode. At most 15
     /// colliders are considered per query.
     /// </summary>
     private static Collider2D[] hits = new Collider2D[15];
+
+    [Header("Flight Damage")]
+    /// <summary>
+    /// When set, the sphere also damages hostile targets it passes while travelling to the target
+    /// point and while returning to its owner.
+    /// </summary>
+    public bool useFlightDamage = false;
+    public float flightDamageRatio = 0.2f;
+    /// <summary>
+    /// Radius of the damage query in flight, around the same offset centre as the storm. The gizmo
+    /// draws it in yellow.
+    /// </summary>
+    public float flightDamageRadius = 1f;
+    public Timer flightDamageCheckTimer = new Timer(0.05f);
 
     [Header("Explosion")]
     public float explosionDamageRatio = 1;
@@ -145,6 +160,11 @@
         Gizmos.color = Color.blue;
         Gizmos.DrawWireSphere(transform.position + (Vector3)damageAreaOffset, bladeStormSlashFxInRadius);
         Gizmos.DrawWireSphere(transform.position + (Vector3)damageAreaOffset, bladeStormSlashFxOutRadius);
+        if (useFlightDamage)
+        {
+            Gizmos.color = Color.yellow;
+            Gizmos.DrawWireSphere(transform.position + (Vector3)damageAreaOffset, flightDamageRadius);
+        }
     }
 
     private void Start()
@@ -372,6 +392,7 @@
                         // with the default of 10 it reaches 10 units/s after one second.
                         // MoveTowards never overshoots the target.
                         transform.position = Vector3.MoveTowards(transform.position, targetPosition, moveVelocity * Time.deltaTime);
+                        UpdateFlightDamage();
 
                         // Arrival means a squared distance of 0.1 or less, about 0.32 units. After
                         // that the sphere stops moving and the storm phase begins.
@@ -407,69 +428,7 @@
                             // target for damageAreaDamageRatio of the owner's standard damage.
                             if (damageAreaDelayTimer.Check() && damageAreaCheckTimer.Update(Time.deltaTime))
                             {
-                                Vector2 overlap = (Vector2)transform.position + damageAreaOffset;
-                                // owner must have been set by Initialize, because its faction
-                                // layer is read here for the hostility test below.
-                                long ownerFaction = RuntimeFactionManager.Instance.FindFactionLayer(owner.faction);
-                                int hitCount = BratavexPhysics2D.OverlapCircle(overlap, collisionCheckRadius, hits, CombatManager.Topdown1FLayerMask);
-                                for (int i = 0; i < hitCount; i++)
-                                {
-                                    if (hits[i] == null) continue;
-                                    if (!hits[i].TryGetComponent(out Hitbox hitbox)) continue;
-
-                                    CombatBehaviour otherCreature = hitbox.GetCombatBehaviour(0);
-                                    if (!otherCreature) continue;
-                                    // Skips the sphere's own combat behaviour, and below, any
-                                    // target already hit within the last 0.5 s.
-                                    if (otherCreature.gameObject == gameObject) continue;
-
-                                    bool containAttackList = false;
-                                    foreach (Attacked attacked in attackedList)
-                                    {
-                                        if (attacked.combatBehaviour == otherCreature)
-                                        {
-                                            containAttackList = true;
-                                            break;
-                                        }
-                                    }
-                                    if (containAttackList)
-                                        continue;
-
-
-                                    // Only UnitAvatar targets are filtered by faction: they are
-                                    // skipped unless they count the owner's faction as hostile.
-                                    // Other combat behaviours pass without this test.
-                                    UnitAvatar otherUnitAvatar = otherCreature as UnitAvatar;
-                                    if (otherUnitAvatar != null)
-                                    {
-                                        long hostileFactions = otherUnitAvatar.GetHostileFactionLayers(EDamageFromType.None);
-                                        if ((hostileFactions & ownerFaction) == 0)
-                                        {
-                                            continue;
-                                        }
-                                    }
-
-                                    // The hit point is the collider's nearest point to the storm
-                                    // centre. The normal points from the centre to the target and
-                                    // is not normalized.
-                                    Vector2 hitPoint = hits[i].ClosestPoint(overlap);
-                                    Vector2 normal = (Vector2)otherCreature.transform.position - overlap;
-
-                                    // The damage is attributed to the owner, so the source, the
-                                    // damage amount and the hostile layers all come from the
-                                    // owner.
-                                    DamageInstance damage = DamageInstance.GetDamage(owner, "BasicAttack", hitPoint,
-                                            owner.GetHostileFactionLayers(EDamageFromType.DirectAttack),
-                                            owner.RequestStandardDamage() * damageAreaDamageRatio, EDamageType.Projectile, EDamageFromType.None, normal);
-
-                                    otherCreature.ApplyDamage(damage);
-                                    // Recording the target starts its 0.5 s cooldown.
-                                    attackedList.Add(new Attacked()
-                                    {
-                                        timer = 0,
-                                        combatBehaviour = otherCreature,
-                                    });
-                                }
+                                DamageArea(collisionCheckRadius, damageAreaDamageRatio);
                             }
                         }
                         break;
@@ -490,6 +449,7 @@
                 // Return clears moveVelocity.
                 moveVelocity = Mathf.MoveTowards(moveVelocity, moveAcceleration, this.moveAcceleration * Time.deltaTime);
                 transform.position = Vector3.MoveTowards(transform.position, prevOwnerPosition, moveVelocity * Time.deltaTime);
+                UpdateFlightDamage();
             }
 		}
 		else
@@ -513,6 +473,77 @@
         this.owner = owner;
     }
 
+    private void UpdateFlightDamage()
+    {
+        // The return flight goes on after the owner is gone, but the damage is computed from the
+        // owner, so such a sphere flies on harmlessly.
+        if (!useFlightDamage || !owner)
+            return;
+
+        if (flightDamageCheckTimer.Update(Time.deltaTime))
+        {
+            DamageArea(flightDamageRadius, flightDamageRatio);
+        }
+    }
+
+    /// <summary>
+    /// Server damage query around the offset centre, used by the storm tick and by both flights.
+    /// They share attackedList, so a target hit by one is safe from the others for 0.5 s too.
+    /// owner must have been set by Initialize.
+    /// </summary>
+    private void DamageArea(float radius, float damageRatio)
+    {
+        Vector2 overlap = (Vector2)transform.position + damageAreaOffset;
+        long ownerFaction = RuntimeFactionManager.Instance.FindFactionLayer(owner.faction);
+        int hitCount = BratavexPhysics2D.OverlapCircle(overlap, radius, hits, CombatManager.Topdown1FLayerMask);
+        for (int i = 0; i < hitCount; i++)
+        {
+            if (hits[i] == null) continue;
+            if (!hits[i].TryGetComponent(out Hitbox hitbox)) continue;
+
+            CombatBehaviour otherCreature = hitbox.GetCombatBehaviour(0);
+            if (!otherCreature) continue;
+            // Skips the sphere's own combat behaviour, and below, any target already hit within
+            // the last 0.5 s.
+            if (otherCreature.gameObject == gameObject) continue;
+
+            bool containAttackList = false;
+            foreach (Attacked attacked in attackedList)
+            {
+                if (attacked.combatBehaviour == otherCreature)
+                {
+                    containAttackList = true;
+                    break;
+                }
+            }
+            if (containAttackList)
+                continue;
+
+            // Only UnitAvatar targets are filtered by faction: they are skipped unless they count
+            // the owner's faction as hostile. Other combat behaviours pass without this test.
+            UnitAvatar otherUnitAvatar = otherCreature as UnitAvatar;
+            if (otherUnitAvatar != null)
+            {
+                long hostileFactions = otherUnitAvatar.GetHostileFactionLayers(EDamageFromType.None);
+                if ((hostileFactions & ownerFaction) == 0)
+                    continue;
+            }
+
+            // The normal points from the centre to the target and is not normalized.
+            Vector2 hitPoint = hits[i].ClosestPoint(overlap);
+            Vector2 normal = (Vector2)otherCreature.transform.position - overlap;
+
+            // The source, the damage amount and the hostile layers all come from the owner.
+            DamageInstance damage = DamageInstance.GetDamage(owner, "BasicAttack", hitPoint,
+                    owner.GetHostileFactionLayers(EDamageFromType.DirectAttack),
+                    owner.RequestStandardDamage() * damageRatio, EDamageType.Projectile, EDamageFromType.None, normal);
+
+            otherCreature.ApplyDamage(damage);
+            // Recording the target starts its 0.5 s cooldown.
+            attackedList.Add(new Attacked() { timer = 0, combatBehaviour = otherCreature });
+        }
+    }
+
     public void Explode()
     {
         // Server-only burst: it plays the explosion effect on all clients, then hits each combat
